When a building at rank 0 is being repaired and the town is loaded or refreshed, its mound and fence come back and overlap the scaffolding. They should stay hidden for as long as the repair runs, so the player sees a construction site and not an untouched ruin.

Two pieces of code decide whether the mound is visible, and they disagree. When an upgrade is in progress, ResumeUpgrade sets the progress bar and deactivates the mound. SetBuildingRank then decides from the rank alone: it calls Mound.gameObject.SetActive(newRank == 0), and activates the fence when newRank == 0 and ReachRequiredLevel holds. During a repair the rank is still 0, because it only rises once the work is done. So whenever SetBuildingRank runs after ResumeUpgrade, it puts the ruin props back. Loading a profile and Refresh both probably lead to that order, which is worth confirming along with the scaffolding staying active throughout.

Take a building with rank 0, a BuildingUpgradeTime of 1000 and the required level reached. Today SetBuildingRank(0) evaluates newRank == 0 as true, so the mound is activated at full alpha and the fence is activated too. With the new condition, the start time above zero makes showRuin false, and both stay inactive. With rank 0 and a BuildingUpgradeTime of 0, showRuin is true, and the result is what it is today, including the half-transparent mound when the level is not reached.

I prefer to put the rule in SetBuildingRank over swapping the order of calls at load. Resuming may finish an overdue upgrade and raise the rank, so the visuals probably need to come second, and a reorder would do nothing for a plain refresh. I read Profile.BuildingUpgradeTime directly and not a broader notion of being busy, since CraftingBuilding extends this class and has work of its own that has nothing to do with the ruin. ResumeUpgrade still has to hide the props itself, because starting a repair probably does not reapply the rank.

At rank 1 and above nothing changes, since newRank == 0 is already false. The lock keeps its own condition. A test should load a rank 0 building with a repair under way and check that the mound and fence are inactive, repeat the check after Refresh, and confirm that an idle rank 0 building still shows both once the requirement is met.

@@ -518,6 +518,8 @@
 					BuildingInterface.SetNormalProgress(existingTime, NextUpgradeData.Time, "iconHammer");
 				}
 
+				// SetBuildingRank keeps the mound and the fence hidden while the upgrade time is set,
+				// so applying the rank again does not bring them back.
 				if(Mound != null)
 				{
 					Mound.gameObject.SetActive(false);
@@ -651,7 +653,9 @@
 	/// <summary>
 	/// At rank 0 the mound shows (half transparent if the required level is not reached), the fence
 	/// only when the requirement is met and the lock only when it is not; at higher ranks all three
-	/// are hidden.
+	/// are hidden. While the repair from rank 0 is running the mound and the fence stay hidden as
+	/// well, because LoadFromProfile and Refresh can apply the rank after ResumeUpgrade has put up
+	/// the scaffolding.
 	/// </summary>
 	protected void SetBuildingRank(int newRank)
 	{
@@ -661,10 +665,13 @@
 		SetAnimationRanks(Animations, newRank);
 		SetAnimationRanks(IdleAnimations, newRank);
 
+		//the ruin is only visible until its repair starts, from then on the scaffolding replaces it
+		bool showRuin = newRank == 0 && Profile.BuildingUpgradeTime <= 0;
+
 		if (Mound != null)
 		{
-			Mound.gameObject.SetActive(newRank == 0);
-			if (newRank == 0)
+			Mound.gameObject.SetActive(showRuin);
+			if (showRuin)
 			{
 				if (!ReachRequiredLevel)
 				{
@@ -679,7 +686,7 @@
 
 		if(Fence != null)
 		{
-			Fence.SetActive(newRank == 0 && ReachRequiredLevel);
+			Fence.SetActive(showRuin && ReachRequiredLevel);
 		}
 
 		if(Lock != null)
